The caption entries in the main form's menu are shown or hidden from DockPanelCaptionHidable just once, while the window shortcut operations are being built. If that flag changes later in the session, the menu keeps its old state: the entries stay hidden when they should be offered, or stay visible when they should be gone. Code that changes the flag needs a way to bring those entries back in line at any time, without building the operations again. What the menu shows right after start-up, and the caption operations themselves, should stay as they are.

The visibility of the caption entries is decided inside BuildWindowsTools. An if/else there reads LanlaNor.AbstractGraphicWindow.DockPanelCaptionHidable and writes the answer to three menu items on modelDesigner.mainForm: mnuToggleAllDockPanelCaptionVisible, mnuToggleActiveDockPanelCaptionVisible and menuItem169. All three always get the same value. Nothing is wrong with the decision itself; the trouble is that it sits in the middle of a method whose job is to construct objects.

BuildWindowsTools is private, and I know that the ShortCutToolManager constructor is what runs it. So the flag is sampled at construction, and the menu then holds that sample. The comment above the block says as much: the flag is read once, at this point. Any code that flips the flag afterwards would have to know the names of the three menu items and repeat the assignments itself, and menuItem169 is exactly the sort of name somebody would forget.

Take a session that starts with the flag false. Under the present lines the else branch runs and all three items get Visible = false. If the flag becomes true later, nothing here looks at it again, so the items stay at false although the captions can now be hidden. The opposite case is just as stale: start with true, switch to false, and the menu still offers two caption toggles that no longer fit the setting.

Running BuildWindowsTools a second time is no answer, even if it were reachable. It would construct every operation again and call InitializeHotKeys(true, false) on each one, and that probably registers the same hot keys twice. The menu part needs none of that. It depends only on the flag and on the main form, so it can be separated cleanly from the construction work.

I therefore move the menu part into its own public method on ShortCutToolManager, RefreshDockPanelCaptionMenuItems, and have BuildWindowsTools call it at the spot where the block stands now. The build keeps its order and the start-up result is the same, while other code gains one call that applies the current flag to all three items. There is then a single place that knows which items belong together.

Inside the method the two mirrored branches are no longer needed. Every assignment in the true branch has a twin in the false branch with the opposite constant, so reading the flag into a local captionHidable and assigning that to each Visible property gives identical results. It also guarantees that the three items cannot disagree within one call, because the flag is read once per call and not once per item. A fourth item, if there ever is one, needs one line and not two.

With the example from before, start-up with false still writes false three times. After the flag becomes true and the method is called, captionHidable is true and all three items become visible. Calling it again with nothing changed writes true over true, which is harmless, so a caller does not have to track whether a refresh is really due. Going back to false and calling once more hides all three.

I considered making this automatic, for instance by refreshing whenever the main form is activated. That would write to the menu many times for a flag that rarely changes, and it would silently override any other code that sets the visibility of these items for its own reasons. A change notification raised by AbstractGraphicWindow would be neater still, but it belongs to that class and not to the shortcut manager. An explicit call keeps the timing with whoever changes the flag. The price is that the menu follows only when it is asked to, and I say so in the method's summary.

I also considered a bool parameter so that the caller passes the wanted state. I decide against it because the menu could then contradict DockPanelCaptionHidable, which is the very mismatch I want to remove. The method takes no argument and always reads the flag itself. The consequence is an ordering rule: the flag has to be set first and the refresh called afterwards. The summary mentions that too, since calling them the other way round would leave the menu one step behind.

The caption operations so1p9 and so1p10 are not affected. They are built after the menu call whichever value the flag has, and the new method does not touch them, so a refresh neither creates nor initializes an operation. That matches how it works today, where only the menu items depend on the flag. I extend the comment at so1p9 so that nobody reads the new method as switching the shortcuts themselves on and off.

Failure behaviour stays put. The present block dereferences modelDesigner.mainForm, so a null there ends the build with a NullReferenceException, and the same happens through the call. I add no guard, because quietly skipping the menu would hide a broken setup. The summary of BuildWindowsTools does need mending, though: it says the caption menu check is the method's only branch and speaks of a menu block, and neither holds once the work moves out. The header comment gets a sentence on the new entry point as well. Since the method writes to menu items, it belongs on the user interface thread, like the rest of this setup.

A test should pin down four things with a real main form: built with the flag false, all three items are hidden; built with it true, all three are visible; after flipping the flag and calling the refresh, all three follow in both directions; and a second call in a row changes nothing. It still has to be checked which code sets DockPanelCaptionHidable during a session, because that code is where the new call should go. Until it is made there, the menu behaves exactly as it does today, so nothing that works now depends on that follow-up.

@@ -7,7 +7,9 @@
  * straight away. Once all objects exist, each hot-open operation is linked to its toggle through
  * nameSourceOp, and ten user-tool toggles go to userToolsWindowShortcuts. The main form's caption
  * menu items are then shown or hidden by AbstractGraphicWindow.DockPanelCaptionHidable before the
- * last user-window and caption operations are built.
+ * last user-window and caption operations are built. RefreshDockPanelCaptionMenuItems does that
+ * menu step; it is public so that code which changes the flag later can bring the menu in line
+ * again without rebuilding any operation.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -23,10 +25,10 @@
         {
 
             /// <summary>
-            /// Runs as one straight sequence whose only branch is the caption menu check. Every
-            /// operation gets the same modelDesigner reference, and the menu block dereferences
-            /// modelDesigner.mainForm, so a null modelDesigner or mainForm makes this method throw
-            /// a NullReferenceException before it finishes.
+            /// Runs as one straight sequence without branches. Every operation gets the same
+            /// modelDesigner reference, and the call to RefreshDockPanelCaptionMenuItems
+            /// dereferences modelDesigner.mainForm, so a null modelDesigner or mainForm makes this
+            /// method throw a NullReferenceException before it finishes.
             /// </summary>
             private void BuildWindowsTools()
             {
@@ -446,21 +448,11 @@
 
 
                 
-                // Shows the two caption toggle menu items and menuItem169 together when
-                // DockPanelCaptionHidable is true, and hides all three when it is false. The flag
-                // is read once, at this point. The caption operations so1p9 and so1p10 below are
-                // built in either case; only the menu items depend on the flag.
-                if (LanlaNor.AbstractGraphicWindow.DockPanelCaptionHidable)
-                {
-                    modelDesigner.mainForm.mnuToggleAllDockPanelCaptionVisible.Visible = true;
-                    modelDesigner.mainForm.mnuToggleActiveDockPanelCaptionVisible.Visible = true;
-                    modelDesigner.mainForm.menuItem169.Visible = true;
-                } else
-                {
-                    modelDesigner.mainForm.mnuToggleAllDockPanelCaptionVisible.Visible = false;
-                    modelDesigner.mainForm.mnuToggleActiveDockPanelCaptionVisible.Visible = false;
-                    modelDesigner.mainForm.menuItem169.Visible = false;
-                }
+                // Gives the caption menu items their first state from DockPanelCaptionHidable. The
+                // build reads the flag only here; a later change of the flag reaches the menu when
+                // the same method is called again. The caption operations so1p9 and so1p10 below
+                // are built in either case; only the menu items depend on the flag.
+                RefreshDockPanelCaptionMenuItems();
 
 
                 // These operations act on user windows as a set rather than on one window. They
@@ -486,7 +478,9 @@
                 ShortCutOpShowHideUserWindowButton_Params so1p1 = new ShortCutOpShowHideUserWindowButton_Params(modelDesigner);
                 so1p1.InitializeHotKeys(true, false);
 
-                // The caption toggles of the Windows > Appearance menu.
+                // The caption toggles of the Windows > Appearance menu. They are built once,
+                // whatever DockPanelCaptionHidable says; RefreshDockPanelCaptionMenuItems changes
+                // only the menu items and leaves these operations alone.
                 ShortCutToggleAllDockPanelsCaptionVisible so1p9 = new ShortCutToggleAllDockPanelsCaptionVisible(modelDesigner);
                 so1p9.InitializeHotKeys(true, false);
 
@@ -497,6 +491,26 @@
 
             }
 
+            /// <summary>
+            /// Shows the two caption toggle menu items and menuItem169 together when
+            /// AbstractGraphicWindow.DockPanelCaptionHidable is true, and hides all three when it
+            /// is false.
+            /// BuildWindowsTools calls this once. The menu does not follow the flag by itself, so
+            /// code that changes the flag afterwards should set it first and then call this
+            /// method, on the user interface thread. Calling it again with an unchanged flag is
+            /// harmless, and no shortcut operation is created or initialized here.
+            /// </summary>
+            public void RefreshDockPanelCaptionMenuItems()
+            {
+                // One read per call, so the three items always agree with each other.
+                bool captionHidable = LanlaNor.AbstractGraphicWindow.DockPanelCaptionHidable;
+
+                modelDesigner.mainForm.mnuToggleAllDockPanelCaptionVisible.Visible = captionHidable;
+                modelDesigner.mainForm.mnuToggleActiveDockPanelCaptionVisible.Visible = captionHidable;
+                modelDesigner.mainForm.menuItem169.Visible = captionHidable;
+
+            }
+
 
 
         }
